When a sound name does not match any clip in the inspector arrays, the sound manager stays silent and says nothing. A typo in a clip name, a renamed asset, an empty array slot or two clips with the same name (ignoring case) all fail quietly, and someone has to work out why a sound is missing. We want these setup mistakes reported in the console with the list and name involved. Problems in the arrays should show up when the manager starts. Repeated requests for a missing sound, such as one on every input, must not flood the log.

Every sound the manager plays comes from a lookup by name. In PlayBGM the clip found for bgmName is assigned, and play only happens when it is not null, so a missing menu or game track leaves the music source stopped. PlaySFX tests the same thing with `if (clip != null)` and has no other branch, so a missing effect does nothing on either the one-shot path or the pooled path. In both cases the wanted outcome, silence, is also the failure mode, and nothing reports it.

The arrays have a second kind of failure. GetSFXClip reads `sfxList[a].name` for every slot until it finds a match, so an empty slot before the matching clip throws instead of returning. The lookup also returns the first name that matches ignoring case, so a second clip with the same name can never play. Both are inspector mistakes, and a check can find them as soon as the manager wakes up.

I am adding two diagnostics. In Awake, right after the two child sources are found and before UpdateVolumes and MainMusic run, bgmList and sfxList each go through a validation. It warns once per empty slot, giving its index. It warns about each repeated lowercased name after the first and says that only the first is used. It warns once if a list is null or empty. The second diagnostic is on the play paths: PlayBGM gains an else branch on its null-clip check, and PlaySFX gains an else on `clip != null`. Both hand the requested name and the list name to one reporting method.

That reporting method keeps a HashSet of keys made from the list name and the lowercased clip name, and it only logs when Add returns true. Without this, a missing "Direction Switch" would warn on every tap, and a missing "Move" would warn on every start, revive and unpause. One warning per name is enough to point at the problem. Using the lowercased name matches how the lookups already compare names, so "Hit" and "hit" count as one missing clip. Warnings pass `this` as the context so that clicking one in the console selects the manager.

I considered making the lookups skip null slots, or logging inside GetSFXClip and GetBGMClip. Skipping nulls would change behaviour: today a null slot throws, and the task is to report problems, not to hide them. Logging inside the lookups would be wrong for MainMusic and InGameMusic, which probably call GetBGMClip only to compare against the current clip; a warning there would fire even when nothing is being played. Putting the report at the point where playback is given up covers exactly the cases where a sound is really lost.

Edge cases: validation returns early on a null or empty list, so it never throws, and any exception from a null list still comes from the existing lookups as before. An empty slot still makes the later lookup throw, but the warning naming the index is logged first. Clip names passed to the reporter are always literals that the lookup has already called ToLower on, so they are never null by the time the reporter sees them. The GetSFXClip comment says PlaySFX plays nothing on null. That is still true, and I am extending it to say the name is reported. Playback, mute handling, stop tags and pool growth stay the same.

For example, if sfxList has no clip named "Shard", each shard pickup today does nothing. Afterwards the first pickup logs `SoundManager: no clip named "Shard" in sfxList.` and later pickups are silent as before. If sfxList holds "Hit" at index 5 and "hit" at index 9, today index 9 is simply dead. Afterwards Awake logs that sfxList has more than one clip named "hit" and that only the first is used.

A test should build a manager whose lists have a null slot and a repeated name, and check that each produces one warning during Awake. It should call a handler for a missing effect twice and expect exactly one warning. It should also check that a clip that does exist plays and logs nothing.

@@ -45,10 +45,19 @@
 	[Range(-1, 1)]
 	const float defaultSfxPan = 0; //center
 	bool isSfxMuted = false;
+	/// <summary>
+	/// Missing clip names already warned about, so repeated requests for the same name, such as
+	/// one per input, log only once.
+	/// </summary>
+	HashSet<string> reportedMissingClips = new HashSet<string>();
 
 	void Awake() {
 		bgmPlayer = transform.Find("BGM").GetComponent<AudioSource>();
 		oneShotSfxPlayer = transform.Find("SFX").GetComponent<AudioSource>();
+
+		// Inspector mistakes are reported before the first lookup can run into them.
+		ValidateClipList(bgmList, "bgmList");
+		ValidateClipList(sfxList, "sfxList");
 
 		// Mute settings are read here and again on every options update; pooled sources created
 		// later take the current SFX mute.
@@ -167,6 +176,8 @@
 
 		if (bgmPlayer.clip != null) {
 			bgmPlayer.Play();
+		} else {
+			ReportMissingClip("bgmList", bgmName);
 		}
 	}
 
@@ -210,6 +221,8 @@
 
 				player.Play();
 			}
+		} else {
+			ReportMissingClip("sfxList", sfxName);
 		}
 	}
 
@@ -243,7 +256,42 @@
 	}
 
 	/// <summary>
-	/// Same lookup over sfxList; PlaySFX plays nothing when this returns null.
+	/// Warns once per list and lowercased name when a requested clip is missing, so a typo or a
+	/// renamed asset shows up without flooding the console.
+	/// </summary>
+	void ReportMissingClip(string listName, string clipName) {
+		string key = listName + ":" + clipName.ToLower();
+
+		if (reportedMissingClips.Add(key)) {
+			Debug.LogWarning("SoundManager: no clip named \"" + clipName + "\" in " + listName + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns about empty slots and repeated names in a clip list. Lookups compare names ignoring
+	/// case and stop at the first match, so a repeat never plays and an empty slot throws in any
+	/// lookup that reaches it.
+	/// </summary>
+	void ValidateClipList(AudioClip[] clips, string listName) {
+		if (clips == null || clips.Length == 0) {
+			Debug.LogWarning("SoundManager: " + listName + " is empty.", this);
+			return;
+		}
+
+		HashSet<string> seen = new HashSet<string>();
+
+		for (int a = 0; a < clips.Length; a++) {
+			if (clips[a] == null) {
+				Debug.LogWarning("SoundManager: " + listName + "[" + a + "] has no clip assigned.", this);
+			} else if (!seen.Add(clips[a].name.ToLower())) {
+				Debug.LogWarning("SoundManager: " + listName + " has more than one clip named \"" + clips[a].name + "\"; only the first is used.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same lookup over sfxList; PlaySFX plays nothing when this returns null and reports the
+	/// missing name once.
 	/// </summary>
 	AudioClip GetSFXClip(string sfxName) {
 		for (int a = 0; a < sfxList.Length; a++) {
